When the RENVATRO_NEW_GB command goes wrong, the user learns too little. A failed template build prints the underlying error without saying which file was being read or written. A template that will not open is not handled at all. If the default dimension or hatch layer cannot be set, nobody is told, and objects quietly land on the wrong layer. Every failing step should be reported on the command line with the file or variable concerned, and a failed save should not leave a partial file behind. Other callers that apply these defaults should stay quiet, as today.

The command has three stages: build or reuse the template, open a document from it, then set two system variables on that document. Only the first stage has any handling in NewDrawing today. It prints 国标模板生成失败 followed by ex.Message. The opening and the variable stage run bare after it, so an exception from the document collection's Add, from activation or from LockDocument leaves the command method unhandled.

The first message is also thinner than it looks. EnsureTemplate reads a seed drawing through ReadDwgFile, saves to a temporary path and moves that over the target. AutoCAD exceptions tend to carry little more than a status name, so a damaged seed probably yields something like 国标模板生成失败：eInvalidInput. Nothing in that tells the user whether the seed or the output file is at fault, and those call for different remedies: replace one file, or free up the other.

The variable stage hides its failures completely. Set catches every Exception and discards it, with a comment that the database properties are still set. That is a sound policy for not aborting, but DIMLAYER and HPLAYER decide where new dimensions and hatches go. If the write is refused, the user has a drawing that looks correct and only finds out later that the dimensions sit on another layer.

I want to keep the no-throw behaviour, because the frame guard and the startup handling also call ApplyDocumentVariables, both as plain statements, and neither should begin to fail or print. So I let the method return the list of variables that could not be set. A call used as a statement compiles just as well against a method with a return value, and those two callers get the same variable writes and the same silence. Only the command looks at the result.

Having Set write to the editor itself would be shorter, but then the message would also appear whenever those other callers run, which is a change nobody wants. Throwing from Set would be worse still: a refused DIMLAYER would stop HPLAYER from being attempted. Collecting entries in a list keeps the two writes independent, so both are always tried and both can be reported.

Take a document where setting DIMLAYER to 7标注层 raises an exception with the message eInvalidInput, while HPLAYER succeeds. Under the present lines the command ends without a word. Under the new ones the list holds the single entry DIMLAYER=7标注层（eInvalidInput）, and the command line shows 图纸已新建，但以下系统变量未能设置： followed by that entry. If both fail, the two entries are joined with ；. If neither does, the list is empty and nothing is printed.

For the template I wrap the two file stages separately. Reading the seed gets its own catch, which throws an InvalidOperationException naming the acadiso.dwt path, and saving plus moving gets another that names the final template path. The original exception goes along as the inner one, so no detail is lost. I do not wrap the layer and style setup in between: no file is involved there, and its exceptions should pass through as they are. With a seed at D:\T\acadiso.dwt that fails with eInvalidInput, the user now reads 国标模板生成失败：无法读取种子模板 D:\T\acadiso.dwt：eInvalidInput, where the present text ends directly in the status name.

The save stage has a second gap. Writing to a .tmp file first protects the existing template, but if the move fails, for instance because the target is held open by another process, the finished .tmp stays in the template folder. I delete it in the catch before rethrowing. The deletion may fail as well, and then I swallow that second error, because the save failure is what the user needs to see and a cleanup problem must not replace it. File.Delete does not complain about a file that is absent, so a SaveAs that never created anything needs no special case.

Changing the exception type deserves a thought. Anything else that calls EnsureTemplate and catches the specific AutoCAD or IO exception would now meet InvalidOperationException for these two stages. NewDrawing catches Exception, so it is unaffected. I expect any other caller does the same, since these failures are environmental, but that still has to be checked.

In the command I split what follows template creation into two try blocks instead of one, because the honest message differs. If Add throws, there is no new drawing, so the text says the drawing could not be created from the template at that path, and the command returns. If activation, locking or applying the variables throws, the drawing already exists, so the text says it was created but its default layers could not be set. A single catch would have to be vague or would sometimes be wrong. The drawing stays open in the second case, since it is still usable.

All of these messages go through one small helper that writes to the active document's editor with the same leading and trailing newline as the present message, and that still does nothing when no document is active. After a successful activation the active document is the new drawing, so the variable warning appears where the user is looking. When Add fails, it would normally appear in whichever drawing was active before.

One limit remains on purpose: ApplyDocumentVariables returns an empty list when the database does not belong to the active document, although nothing was written. The command activates its document first, so that does not arise there, and for the other callers it is the existing behaviour. Tests inside AutoCAD should pin down that a refused DIMLAYER yields one entry and still sets HPLAYER, that an unreadable seed gives a message with its path, that a locked target leaves the old template in place and no .tmp beside it, and that a normal run prints nothing extra.

@@ -5,9 +5,10 @@
  * regenerates RenvaTro-GB.dwt when it is missing or older than the add-in assembly, running
  * GbLayerExecutor.Apply and then Apply against a fresh database. RequestNewDrawing queues the
  * RENVATRO_NEW_GB command, and NewDrawing opens a document from the template and then sets DIMLAYER
- * and HPLAYER on it.
+ * and HPLAYER on it. Whichever of these steps fails is reported on the command line.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.DatabaseServices;
 using RenvaTro.Contracts;
@@ -65,29 +66,36 @@
         }
     }
 
-    internal static void ApplyDocumentVariables(Database db)
-    {
+    /// <summary>
+    /// Never throws for a refused variable. The result has one entry, with the reason, for each
+    /// variable that could not be set; best-effort callers may ignore it.
+    /// </summary>
+    internal static IReadOnlyList<string> ApplyDocumentVariables(Database db)
+    {
+        var failures = new List<string>();
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         // System variables act on the active document, so nothing is set unless db belongs to that
         // document.
-        if (document is null || document.Database.UnmanagedObject != db.UnmanagedObject) return;
-        Set("DIMLAYER", DimensionLayer);
-        Set("HPLAYER", HatchLayer);
-    }
-
-    private static void Set(string name, string value)
-    {
-        try
-        {
-            // The variable is written only when its ordinal value differs. Any failure is
-            // swallowed, which leaves the variable as it was.
+        if (document is null || document.Database.UnmanagedObject != db.UnmanagedObject) return failures;
+        Set("DIMLAYER", DimensionLayer, failures);
+        Set("HPLAYER", HatchLayer, failures);
+        return failures;
+    }
+
+    private static void Set(string name, string value, List<string> failures)
+    {
+        try
+        {
+            // The variable is written only when its ordinal value differs. Any failure is added
+            // to failures instead of being thrown, so the next variable is still attempted.
             if (!string.Equals(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(name) as string,
                     value, StringComparison.Ordinal))
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable(name, value);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // The guaranteed document database properties are still set.
+            failures.Add($"{name}={value}（{ex.Message}）");
         }
     }
 
@@ -183,8 +191,15 @@
         using var template = new Database(!hasSeed, true);
         if (hasSeed)
         {
-            template.ReadDwgFile(acad, FileOpenMode.OpenForReadAndAllShare, true, "");
-            template.CloseInput(true);
+            try
+            {
+                template.ReadDwgFile(acad, FileOpenMode.OpenForReadAndAllShare, true, "");
+                template.CloseInput(true);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"无法读取种子模板 {acad}：{ex.Message}", ex);
+            }
         }
         // The template is made the working database while it is set up, and the previous one is
         // restored in finally even if setup throws.
@@ -207,8 +222,20 @@
         // Saving to a .tmp file first and then moving it over the target means an interrupted save
         // never replaces an existing template.
         var temp = path + ".tmp";
-        template.SaveAs(temp, DwgVersion.Newest);
-        File.Move(temp, path, true);
+        try
+        {
+            template.SaveAs(temp, DwgVersion.Newest);
+            File.Move(temp, path, true);
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(temp); }
+            catch (Exception)
+            {
+                // A failed cleanup must not hide the save failure reported below.
+            }
+            throw new InvalidOperationException($"无法写入模板 {path}：{ex.Message}", ex);
+        }
         return path;
     }
 
@@ -234,16 +261,40 @@
         try { path = EnsureTemplate(); }
         catch (Exception ex)
         {
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
-                .WriteMessage($"\n国标模板生成失败：{ex.Message}\n");
+            Report($"国标模板生成失败：{ex.Message}");
             return;
         }
-        var document = Autodesk.AutoCAD.ApplicationServices.DocumentCollectionExtension.Add(
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, path);
-        // The new document is made active first so that ApplyDocumentVariables passes its
-        // active-document check.
-        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
-        using (document.LockDocument())
-            ApplyDocumentVariables(document.Database);
-    }
+        Autodesk.AutoCAD.ApplicationServices.Document document;
+        try
+        {
+            document = Autodesk.AutoCAD.ApplicationServices.DocumentCollectionExtension.Add(
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager, path);
+        }
+        catch (Exception ex)
+        {
+            Report($"无法用模板 {path} 新建图纸：{ex.Message}");
+            return;
+        }
+        // From here on the drawing exists, so a failure is reported but the drawing stays open.
+        try
+        {
+            // The new document is made active first so that ApplyDocumentVariables passes its
+            // active-document check.
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument = document;
+            using (document.LockDocument())
+            {
+                var failures = ApplyDocumentVariables(document.Database);
+                if (failures.Count > 0)
+                    Report("图纸已新建，但以下系统变量未能设置：" + string.Join("；", failures));
+            }
+        }
+        catch (Exception ex)
+        {
+            Report($"图纸已新建，但未能设置默认图层：{ex.Message}");
+        }
+    }
+
+    private static void Report(string message) =>
+        Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor
+            .WriteMessage($"\n{message}\n");
 }
